A presenter tool that jumps within a running show through SlideShowView, with First, Last or GotoSlide, has no way back: the view forwards the jump and keeps nothing about the slide it left. Each caller has to note the place itself, and nested jumps make that error-prone. Let callers ask the view whether there is a jump to return from, and go back one jump at a time, choosing whether the slide is reset. Plain stepping must not count as a jump. Switching to or from a named show, or exiting, forgets the jumps. Existing calls must behave as before.

Today First, Last and GotoSlide are one-line forwards to m_obj. Once the COM call returns, the wrapper has no idea which slide was on screen before it. That is fine for moving forward, but a jump in a live show is usually a detour: someone asks about an earlier chart, the presenter goes there, and then wants to be back where the talk stopped. Previous does not help, since it steps back from wherever the show is now.

A caller can work around this by reading CurrentShowPosition before every jump and passing it to GotoSlide later. That works for one detour in one piece of code. With a second detour inside the first, or with two parts of a program steering the same show, every caller needs its own stack and none of them sees the others' jumps. The window's View property hands out whatever SlideShowView.Create returns, and Create reuses a wrapper already registered for the COM object, so the wrapper is the natural shared place for this memory.

The shape I settle on is a stack of slide numbers in the wrapper. Each of the three jump methods reads the slide in view, makes the same COM call as now, and then records the slide it left. ReturnFromJump takes the newest number off the stack and goes there, and CanReturnFromJump says whether there is anything to take. Previous stays a plain forward and records nothing, because stepping is how a presenter moves around during the detour and should not disturb the way back.

Take a show on slide 12. GotoSlide(3, ...) moves to slide 3, and under the present lines the number 12 is gone. With the new lines 12 is on the stack. The presenter may step from 3 to 4 and 5, and ReturnFromJump then goes to 12 and gives true. For a nested case, start on 5, go to 20, then to 2: the first return goes to 20, the second to 5, and a third finds the stack empty, leaves the show alone and gives false.

The order inside the jump methods matters. I record only after the COM call has come back, so a GotoSlide that throws for a bad index leaves the stack as it was and the caller gets the same exception as today. I also compare the slide left with the slide now in view. First on slide 1 moves nowhere, and GotoSlide to the current slide is a way to replay it. Neither is a detour, and recording them would make a later return appear to do nothing.

Reading the slide in view must not become a new way for a jump to fail. On the closing screen after the last slide there is probably no slide to report, and the interop property then throws or hands back null. Someone calling First from there to restart the show succeeds today, so the helper turns both a COMException and a null into 0, and RememberJump ignores an origin of 0. If the view itself is dead, the read fails quietly and the jump call that follows throws its own exception, just as it does now. The price is up to two extra reads of the view per jump, which is small next to a slide change.

For the number I use the SlideIndex of the slide in view rather than CurrentShowPosition. The latter is a position within the running show, whereas GotoSlide takes a slide number. In a full show the two normally agree, but they can differ when only part of the presentation is shown. How GotoSlide counts while a named show is running still has to be checked against a real show, and it is one reason not to carry numbers from one show into another.

That is why GotoNamedShow and EndNamedShow empty the stack once their COM call has succeeded. A number recorded before the switch may lie outside the show now running, and returning to it could take the audience somewhere the presenter did not mean to go. I considered treating the switch as a jump in its own right, but coming back would then mean restoring the show as well as the slide, and EndNamedShow already covers leaving it. Exit empties the stack too, since there is nothing left to return to.

Whether the slide is reset on return is the caller's choice. ReturnFromJump takes the same ResetSlide tri-state as GotoSlide and casts it the same way, so a presenter can find a half-built slide as it was left or start it afresh. Fixing either value inside the method would be wrong for half of the uses.

ReturnFromJump pops before it calls COM. If slides are deleted during the show and the number no longer exists, the exception reaches the caller, but the dead entry is gone and the next call tries the jump before it. Popping only after success would leave the bad entry on top and block every older one. The cost is that a passing failure loses one place, which I accept. Likewise, a presenter who steps back to the origin by hand and then asks to return simply stays on that slide.

Two limits belong in the comments. Only jumps made through the wrapper are known, so a hyperlink clicked in the show is not recorded. The memory also lives as long as the wrapper does, and the registry probably holds wrappers weakly, so a caller who wants to return later should keep the view and not fetch it anew each time. The window's View property is typed as the framework interface, which I leave alone, so the new members are reached through the concrete class.

A test needs a view it can drive, real or faked. It should pin down the nested case from 5 to 20 to 2 with its two returns and final false, First on slide 1 leaving CanReturnFromJump false, a throwing GotoSlide leaving it unchanged, and First still working when the Slide read throws. It should also check that the stack is empty after GotoNamedShow, EndNamedShow and Exit, and that ResetSlide arrives at COM with the value passed in.

@@ -2,13 +2,17 @@
  * Wraps the interop SlideShowView, the view of a running show, behind the framework interface.
  * Create and the registry work as in the other wrappers: a wrapper already registered for the COM
  * object is reused, otherwise the private constructor builds and registers one, and the finalizer
- * removes it. Navigation and drawing methods forward directly to COM. The slides the view reports
+ * removes it. Drawing methods and single steps forward directly to COM. The jumps First, Last and
+ * GotoSlide forward as well, but also remember the slide they left, so that ReturnFromJump can go
+ * back to it; changing to or from a named show forgets those slides. The slides the view reports
  * come back through Slide.Create, so they share the Slide registry with wrappers obtained
  * elsewhere.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Prirevia.Office.Wrappers;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Prirevia.Office.PowerPoint {
 
@@ -65,24 +69,49 @@
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.PpSlideShowAdvanceMode AdvanceMode { get { return (Prirevia.Office.Framework.PowerPoint.PpSlideShowAdvanceMode)m_obj.AdvanceMode; }}
 		public Prirevia.Office.Framework.PowerPoint.Application Application { get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }}
+		/// <summary>
+		/// True while ReturnFromJump still has a remembered slide to go back to.
+		/// </summary>
+		public bool CanReturnFromJump { get { return m_Jumps.Count > 0; }}
 		public int CurrentShowPosition { get { return m_obj.CurrentShowPosition; }}
 		public void DrawLine(float BeginX, float BeginY, float EndX, float EndY) { m_obj.DrawLine(BeginX, BeginY, EndX, EndY); }
-		public void EndNamedShow() { m_obj.EndNamedShow(); }
+		/// <summary>
+		/// Remembered jumps belong to the show they were made in, so leaving it forgets them.
+		/// </summary>
+		public void EndNamedShow() { m_obj.EndNamedShow(); m_Jumps.Clear(); }
 		public void EraseDrawing() { m_obj.EraseDrawing(); }
-		public void Exit() { m_obj.Exit(); }
-		public void First() { m_obj.First(); }
-		public void GotoNamedShow(string SlideShowName) { m_obj.GotoNamedShow(SlideShowName); }
+		public void Exit() { m_obj.Exit(); m_Jumps.Clear(); }
+		public void First()
+		{
+			int origin = GetSlideIndexInView();
+			m_obj.First();
+			RememberJump(origin);
+		}
+		/// <summary>
+		/// Forgets the remembered jumps, as EndNamedShow does.
+		/// </summary>
+		public void GotoNamedShow(string SlideShowName) { m_obj.GotoNamedShow(SlideShowName); m_Jumps.Clear(); }
 		/// <summary>
 		/// ResetSlide is converted to the interop tri-state by its numeric value before the call.
 		/// </summary>
-		public void GotoSlide(int Index, Prirevia.Office.Framework.Core.MsoTriState ResetSlide) { m_obj.GotoSlide (Index, (Microsoft.Office.Core.MsoTriState)ResetSlide); }
+		public void GotoSlide(int Index, Prirevia.Office.Framework.Core.MsoTriState ResetSlide)
+		{
+			int origin = GetSlideIndexInView();
+			m_obj.GotoSlide(Index, (Microsoft.Office.Core.MsoTriState)ResetSlide);
+			RememberJump(origin);
+		}
 		/// <summary>
 		/// pTracker must not be null, since its UnderlyingCOMObject is read. If that object is not
 		/// an interop MouseTracker, the as-cast passes null to COM instead of throwing here.
 		/// </summary>
 		public void InstallTracker(Prirevia.Office.Framework.PowerPoint.MouseTracker pTracker, Prirevia.Office.Framework.Core.MsoTriState Presenter) { m_obj.InstallTracker (pTracker.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.MouseTracker, (Microsoft.Office.Core.MsoTriState)Presenter); }
 		public Prirevia.Office.Framework.Core.MsoTriState IsNamedShow { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.IsNamedShow; }}
-		public void Last() { m_obj.Last(); }
+		public void Last()
+		{
+			int origin = GetSlideIndexInView();
+			m_obj.Last();
+			RememberJump(origin);
+		}
 		/// <summary>
 		/// A null slide from COM comes back as null through Slide.Create.
 		/// </summary>
@@ -93,6 +122,19 @@
 		public Prirevia.Office.Framework.PowerPoint.PpSlideShowPointerType PointerType { get { return (Prirevia.Office.Framework.PowerPoint.PpSlideShowPointerType)m_obj.PointerType; } set {  m_obj.PointerType = (Microsoft.Office.Interop.PowerPoint.PpSlideShowPointerType)value; }}
 		public float PresentationElapsedTime { get { return m_obj.PresentationElapsedTime; }}
 		public void Previous() { m_obj.Previous(); }
+		/// <summary>
+		/// Goes back to the slide left by the latest First, Last or GotoSlide and gives true, or
+		/// gives false and leaves the show alone when no jump is remembered. Only jumps made through
+		/// this wrapper are known, and only as long as the wrapper lives, so keep hold of the view.
+		/// The jump is forgotten even if COM refuses the slide, so the next call tries an older one.
+		/// </summary>
+		public bool ReturnFromJump(Prirevia.Office.Framework.Core.MsoTriState ResetSlide)
+		{
+			if (m_Jumps.Count == 0) return false;
+			int origin = m_Jumps.Pop();
+			m_obj.GotoSlide(origin, (Microsoft.Office.Core.MsoTriState)ResetSlide);
+			return true;
+		}
 		public void ResetSlideTime() { m_obj.ResetSlideTime(); }
 		public Prirevia.Office.Framework.PowerPoint.Slide Slide { get { return Prirevia.Office.PowerPoint.Slide.Create(m_obj.Slide); }}
 		public float SlideElapsedTime { get { return m_obj.SlideElapsedTime; } set {  m_obj.SlideElapsedTime = value; }}
@@ -103,7 +145,36 @@
 		public Prirevia.Office.Framework.PowerPoint.PpSlideShowState State { get { return (Prirevia.Office.Framework.PowerPoint.PpSlideShowState)m_obj.State; } set {  m_obj.State = (Microsoft.Office.Interop.PowerPoint.PpSlideShowState)value; }}
 		public int Zoom { get { return m_obj.Zoom; }}
 
+		/// <summary>
+		/// Index of the slide in view, or 0 when there is none, as on the closing screen. A failed
+		/// read also gives 0, so that looking up the origin never stops the jump itself.
+		/// </summary>
+		private int GetSlideIndexInView()
+		{
+			try
+			{
+				Microsoft.Office.Interop.PowerPoint.Slide slide = m_obj.Slide;
+				return (slide == null) ? 0 : slide.SlideIndex;
+			}
+			catch (COMException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Called after a jump. An unknown origin or a jump that stayed on its slide is not kept.
+		/// </summary>
+		private void RememberJump(int origin)
+		{
+			if (origin > 0 && origin != GetSlideIndexInView()) m_Jumps.Push(origin);
+		}
+
 		private Microsoft.Office.Interop.PowerPoint.SlideShowView m_obj;
+		/// <summary>
+		/// Indexes of the slides left by jumps, the latest on top.
+		/// </summary>
+		private Stack<int> m_Jumps = new Stack<int>();
 		private WeakWrapper<Prirevia.Office.PowerPoint.SlideShowView> m_WeakWrapper;
 		/// <summary>
 		/// Static registry shared by every SlideShowView wrapper.
